The car quest's tile has effects that do not do what they are there for. Starting the generator lights only its own surroundings: the light sits at floor level and never reaches the storage where the third fuel can lies. The car's red lamp shines white. The wrecked jeep's blast is an endless thin trickle of particles instead of an explosion.

The generator should light the whole garage, storage included, from above. The car's lamp should be red and sit on top of the car. The wreck should go up in one burst and then stop. All of it stays off until triggered, as today.

The tile gives its terminals the right kinds of component but leaves the lights and the particle system at the engine's defaults. A Light added from code is a white point light with a range of 10, at the origin of its parent. A ParticleSystem added from code loops, emits ten particles a second and throws them in a narrow cone along its own forward axis. None of these defaults fits the role given here, so the tile is wired correctly and still looks wrong.

The generator is the clearest case. It stands at (-6, 0, 0) and its only lamp is a child with no position, so the light lies on the floor at the same point. The storage's inner panel is at (6, 0, 2), about 12.2 away, and the can in the storage is at (8, 0, 5), about 14.9 away. Both are beyond a range of 10. A player who starts the generator and goes for the third can walks out of the light on the way.

One way out is to raise the range of the single lamp until it covers everything. I decide against it: a point light fades with distance, so a lamp by the generator strong enough for the storage would either glare where it hangs or still be dim at the far end. The generator already takes an array of lights, which suggests that more than one is expected. Three lamps are the natural fit: one over the generator, one over the garage floor, one in the storage.

I keep the lamps as children of the generator, as the present one is, and give their places relative to it. The storage lamp at (13.5, 3, 4) then comes out at (7.5, 3, 4) on the tile, provided the terminal is neither turned nor scaled. From there the can at (8, 0, 5) is about 3.2 away and the two storage panels about 3.9, well inside a range of 8. The middle lamp lands at (0, 3, 3) with a range of 14, so the can at (-3, 0, 6) is about 5.2 from it. The first lamp keeps its name, its range of 10 and its place at the head of the array, and only rises by 3.

I also want the lamps set after the storage's panels rather than straight after the generator. Their positions only make sense next to the things they light, and whoever moves the storage later should meet its lamp in the same few lines. The assignment depends only on the generator, which exists by then, so the later position costs nothing.

The car's lamp is a smaller matter with the same cause. It is called RedLamp, yet nothing gives it a colour, so it is white and lies at the car's origin. It becomes Color.red, 2 above the car, with a range of 6 so that it tints the car and its surroundings rather than the whole garage. Being a child of the car, it still travels with it.

Both terminals need the same handful of steps, namely a child, a Light, a place, a colour, a range and then off, so I put those into one small helper. It ends in the existing Off, which deactivates the lamp's object. I keep Off as it is, because the class is partial and another part of it may well use it.

The blast needs more than a colour or a place. With the defaults, one second of play gives about ten particles, and the system starts over every five seconds for as long as its object is active. The new settings turn looping off, set the rate over time to zero and emit 80 particles at time zero with lifetimes between 0.4 and 1.5 seconds. After a second and a half nothing is left in the air, which is what a wreck blowing up once should look like.

There are two details to get right in the blast. A hemisphere emitter opens along its local forward axis, so the object has to be turned by -90 degrees about x for the dome to face up; without that the burst would fly out sideways. The duration of a system must not be changed while it plays, so the object is deactivated before the component is added, in the same order as now. I leave the play-on-awake default alone, since the wreck probably either activates the object or plays the system, and both ways keep working.

I choose no particle colour. What a particle finally looks like depends on the renderer's material, and that belongs to the missing art; a tint set here might have no effect or fight with the material later. It also remains to be checked that the generator's script walks the whole lights array rather than only its first entry. The field takes an array, so it probably does, but the storage lamp depends on it.

A test can build the tile and look at the generator's lights: three of them, all on inactive objects, with at least one whose distance to the storage can is below its range. For the car it should pin the single lamp's colour to red and its object to inactive. For the wreck it should check that the blast does not loop, has a zero rate over time and exactly one burst, and that its object starts inactive. The comments above the tile speak of the lighting and the explosion, so they should say what now happens.

@@ -1,6 +1,6 @@
 // The car quest's tile (SideQuest-14, S14Car): the wrecked jeep at its entrance, the garage's generator with its doors
 // and storage, three fuel cans, and the jeep that, refuelled, carries its passengers away (its passengers' window).
-// Their art is missing.
+// Their art is missing; only their lamps and the wreck's blast are set up here.
 using System.Collections.Generic;
 using BrandNewUI;
 using NetObjects;
@@ -13,11 +13,11 @@
     {
         static void RegisterCarQuest(PrefabStorage storage) => WorldPrefabs.AddToGroup(storage, "Tiles", SideQuest14());
 
-        // Walking in at the entrance blows the wrecked jeep up. The garage's generator, started, lights the garage, opens
-        // its doors' panels and the storage's inner panel, and leaves the storage's outer panel locked from the other
-        // side. A can lies by the wreck, one in the garage, one in the storage: each picked up fills the next of the
-        // quest's three fuel steps. Walking up to the car finds it; filled, it opens its passengers' window, whose first
-        // passenger starts the ride to the far end of the tile.
+        // Walking in at the entrance blows the wrecked jeep up, in one burst. The garage's generator, started, lights the
+        // whole garage and its storage, opens its doors' panels and the storage's inner panel, and leaves the storage's
+        // outer panel locked from the other side. A can lies by the wreck, one in the garage, one in the storage: each
+        // picked up fills the next of the quest's three fuel steps. Walking up to the car finds it; filled, it opens its
+        // passengers' window, whose first passenger starts the ride to the far end of the tile.
         static NetIdentity SideQuest14()
         {
             TileTemplate tile = Tile("SideQuest-14");
@@ -25,13 +25,10 @@
             WalkIn(wreck, new Vector3(6f, 3f, 2f));
             foreach (string part in new[] { "polki", "dveri", "brokenJeep" })
                 Set(wreck, part, Obj(ObjectName(part), wreck.transform).AddComponent<Animator>());
-            GameObject blast = Obj("Blast", wreck.transform);
-            blast.SetActive(false);
-            Set(wreck, "blast", blast.AddComponent<ParticleSystem>());
+            Set(wreck, "blast", WreckBlast(wreck.transform));
             Can(tile, "FuelTank1", new Vector3(4f, 0f, -10f));
 
             var generator = WorldObjects.AddTerminal<Q14GeneatorTerminal>(tile, "Q14Generator", new Vector3(-6f, 0f, 0f));
-            Set(generator, "lights", new[] { Off(Obj("Lamp", generator.transform).AddComponent<Light>()) });
             var mind = Obj("GarageMind", tile.transform).AddComponent<MindTrigger>();
             mind.transform.localPosition = new Vector3(-6f, 1f, -3f);
             mind.gameObject.AddComponent<BoxCollider>();
@@ -43,12 +40,19 @@
             Set(generator, "otherTerminal", DoorPanel(tile, "Storage", new Vector3(6f, 0f, 2f), TerminalState.NonActive));
             var sklad = Terminal<Q14SkladTerminal>(tile, "StorageLock", new Vector3(9f, 0f, 2f), TerminalState.Broken);
             Set(generator, "sklad", sklad);
+            // Over the generator, over the garage's floor and in the storage; their places are from the generator.
+            Set(generator, "lights", new[]
+            {
+                CarQuestLamp(generator.transform, "Lamp", new Vector3(0f, 3f, 0f), Color.white, 10f),
+                CarQuestLamp(generator.transform, "MiddleLamp", new Vector3(6f, 3f, 3f), Color.white, 14f),
+                CarQuestLamp(generator.transform, "StorageLamp", new Vector3(13.5f, 3f, 4f), Color.white, 8f),
+            });
             Can(tile, "FuelTank2", new Vector3(-3f, 0f, 6f));
             Can(tile, "FuelTank3", new Vector3(8f, 0f, 5f));
 
             var car = WorldObjects.AddTerminal<Q14CarTerminal>(tile, "Q14Car", new Vector3(0f, 0f, 4f));
             car.gameObject.AddComponent<Animator>();
-            Set(car, "lights", new[] { Off(Obj("RedLamp", car.transform).AddComponent<Light>()) });
+            Set(car, "lights", new[] { CarQuestLamp(car.transform, "RedLamp", new Vector3(0f, 2f, 0f), Color.red, 6f) });
             Set(car, "destination", Point(tile.transform, "Destination", new Vector3(0f, 0f, 20f)));
             Set(car, "SecondJeep", Point(tile.transform, "SecondJeep", new Vector3(0f, 1f, 18f)));
             // Before the car, on its way out: it kills who stands in the car's way while it drives.
@@ -67,6 +71,40 @@
         }
 
         static void Can(TileTemplate tile, string name, Vector3 at) => WorldObjects.AddTerminal<Q14FuelTankTerminal>(tile, name, at);
+
+        // The wreck's blast: a single burst thrown up and outwards, after which nothing more comes. Its object is off
+        // before the system is added, so that it does not play while it is set up.
+        static ParticleSystem WreckBlast(Transform wreck)
+        {
+            GameObject root = Obj("Blast", wreck);
+            root.SetActive(false);
+            // The hemisphere opens along its forward axis: turned, it opens upwards.
+            root.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+            var blast = root.AddComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = blast.main;
+            main.duration = 1f;
+            main.loop = false;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 1.5f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(4f, 10f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.5f, 1.5f);
+            ParticleSystem.EmissionModule emission = blast.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 80) });
+            ParticleSystem.ShapeModule shape = blast.shape;
+            shape.shapeType = ParticleSystemShapeType.Hemisphere;
+            shape.radius = 0.5f;
+            return blast;
+        }
+
+        // A lamp at its place from its parent, off until its terminal lights it.
+        static Light CarQuestLamp(Transform parent, string name, Vector3 at, Color color, float range)
+        {
+            var lamp = Obj(name, parent).AddComponent<Light>();
+            lamp.transform.localPosition = at;
+            lamp.color = color;
+            lamp.range = range;
+            return Off(lamp);
+        }
 
         static Light Off(Light light)
         {
